In the hero-skill sale records popup, claiming the record reward refreshes the whole list and sends the scroll back to the last record, so a player reading older entries loses their place. Only the claim marks and claim button need to change then. A claim or record update that brings no different records should leave the scroll where it is and update the marks in place. Opening the popup, or a changed record list, should still go to the last record. If the activity or its config is unavailable, show an empty list and no claim button, not stale rows.

The popup has one way of refreshing itself. OnShown, OnUpdateHeroSkillRecords and OnClaimHeroSkillRecordReward all end in the same RefreshView, and that method ends by setting totalCount and calling RefreshCells with Count - 1. The argument is the index of the last record, so every refresh presumably takes the player back there, whatever caused it. That is right when the popup opens and defensible when a record arrives, but a claim adds nothing to the list.

What a claim really alters is small. In the cell, isClaimed is worked out by comparing claimTime with the record's time, and it drives SetReceived and the reward effect. In the popup, the claim button follows CheckCanClaimHeroSkillRecordReward. The record times, the player names, the skill and monster names and the reward preview should all stay as they are, yet they are redone along with the scroll position.

Take 40 records with the player reading around index 5. They press claim, the handler matches the activity id, RefreshView copies the same 40 records again and calls RefreshCells(39). The entries they were reading are gone from view. With the new flow the 40 fresh records compare equal to the 40 on display, RefreshCells is not called, and each cell that has been bound just re-evaluates its mark. If claimTime moves from 150 to 250, a record at 200 goes from unclaimed to claimed where it stands.

There is a second fault in the same method. It clears mHeroSkillRecords first and returns early when the activity is null, and the config check that follows sits between the clear and the scroll update as well. If the activity disappears while 40 rows are up, the list has no entries but totalCount is still 40. The next cell the scroll binds, say index 12, reads mHeroSkillRecords[12] from an empty list and throws an ArgumentOutOfRangeException. The claim button also keeps whatever state it had.

I want to separate three things that are currently tangled: display values that depend only on the config, the record list that the scroll indexes, and the claim state. The display values depend on mContentID, which OnShown assigns just before refreshing, so resolving them once per showing is enough. RefreshDisplayConfig takes that part of the old method over, and the event handlers no longer repeat it.

RefreshView then collects the current records into a scratch list and decides. When it is forced, or when the records differ from the ones on display, it rebuilds the scroll exactly as now, with the total count set before RefreshCells. Otherwise it walks the bound cells and refreshes only their claim marks. The button is updated in both cases.

The obvious shortcut is to have the claim handler skip the list and touch only the marks. I prefer not to assume that a claim never coincides with new record data: the activity data may well be replaced as a whole when the reply arrives. Comparing the lists costs one short loop and makes both handlers correct whichever event comes first, so neither needs to know what the other has already applied.

Another option is to remember a scroll offset and restore it after RefreshCells. That needs more of the scroll's interface than the popup uses today, and it would still rebind every visible cell, restarting the asynchronous name loading the file header describes. Leaving the scroll untouched is simpler and lets a name that is still loading finish normally.

To reach the cells I keep a set of the RecordItem instances that ProvideData has bound. A set matters because the scroll reuses instances, so the same item passes through ProvideData many times. I clear it just before RefreshCells, which fills it again through ProvideData. Between rebuilds it may hold an item that has been scrolled out of use; refreshing that one is harmless, since its next SetData redraws it completely.

Inside RecordItem the claim block becomes its own RefreshClaimState method, called from the item's RefreshView at the point where the block runs today. A full bind therefore still goes time, reward, claim state, then name. The comparison itself stays >=, so a record whose time equals claimTime still counts as claimed.

For deciding whether two lists are the same I compare the count and then playerID and time at each position. Comparing references would be fragile, because an update may deliver new objects for the same history, and the scroll would jump for no visible reason. Those two fields are what a cell takes from its record: the time for its label and claim mark, the player for its name. Position counts too, so a reordered list is treated as changed.

Opening has to force a rebuild even if the records look identical. The window opens it with nothing but an activity id, so the same popup instance may come back for another activity with different names or rewards. The cells are also bound with a token from GetCancellationTokenOnHide, so a name still loading when the popup hides is probably abandoned and needs a fresh bind. Forcing also keeps the existing behaviour of opening at the last record.

The unavailable case falls out of the same flow. CollectLatestRecords empties the scratch list and returns false when the activity or config is missing. An empty list differs from the 40 on display, so the scroll is rebuilt with totalCount 0 and RefreshCells(-1), which is the same call a valid activity with no records makes today. The button is then hidden without asking for the claim check. An activity that exists but has no records still goes through that check as before.

A test should pin down that a claim with equal records makes no RefreshCells call and flips the marks on bound cells, that one extra record leads to RefreshCells with the new last index, and that reopening with the same records still rebuilds. It should also cover the activity turning null while rows are up: count zero, button hidden, no exception. Worth checking by hand is that SetReceived behaves when called without a preceding Refresh on the item view, since the in-place path relies on that.

@@ -1,7 +1,9 @@
 /*
  * Lists every record of a hero-skill sale activity in a recycled vertical scroll and lets the
  * player claim the record reward. OnShown resolves config and content ids through ActivityMeta.
- * RefreshView rebuilds the shared record list, names and reward preview, then resizes the scroll.
+ * RefreshDisplayConfig resolves the names and reward preview once per showing. RefreshView compares
+ * the activity's records with the shown ones: it rebuilds the scroll when they differ, and only
+ * updates the claim state of the bound cells when they do not, which keeps the scroll position.
  * The scroll calls ProvideData for each visible cell, which passes a record and the shared values
  * to a RecordItem. Each RecordItem draws its time and claim state at once and loads the player
  * name asynchronously.
@@ -45,10 +47,20 @@
         private string mMonsterName;
         private EndowItemData mEndowItemData;
         /// <summary>
-        /// Backing list for the loop scroll, rebuilt by each RefreshView and indexed by
-        /// ProvideData.
+        /// Backing list for the loop scroll, indexed by ProvideData. It changes only together with
+        /// the scroll's total count, in RebuildRecordList.
         /// </summary>
         private List<HeroSkillRecord> mHeroSkillRecords = new List<HeroSkillRecord>();
+        /// <summary>
+        /// Records currently held by the activity, collected by each RefreshView and compared with
+        /// the backing list.
+        /// </summary>
+        private List<HeroSkillRecord> mLatestRecords = new List<HeroSkillRecord>();
+        /// <summary>
+        /// Items bound since the last rebuild. The scroll reuses instances, so a set keeps each
+        /// one once.
+        /// </summary>
+        private HashSet<RecordItem> mBoundItems = new HashSet<RecordItem>();
 
         //nodes
         protected GameObject mGoItem;
@@ -148,6 +160,17 @@
 
                 mItemUnitView.Refresh(mEndowItemData);
 
+                RefreshClaimState();
+
+                RefreshRecordContent().Forget();
+            }
+
+            /// <summary>
+            /// Redraws only the claimed mark and the reward effect. The popup calls this on bound
+            /// items when the records themselves have not changed.
+            /// </summary>
+            public void RefreshClaimState()
+            {
                 ActivityItem activity = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
                 if (activity?.heroSkillSellData != null)
                 {
@@ -158,8 +181,6 @@
                     mItemUnitView.SetReceived(isClaimed);
                     mGoEffectReward.SetActive(!isClaimed);
                 }
-
-                RefreshRecordContent().Forget();
             }
 
             private async UniTask RefreshRecordContent()
@@ -207,7 +228,10 @@
             mActivityCfgId = activityMeta.GetActivityCfgID(mActivityId);
             mContentID = activityMeta.GetContentId(mActivityId);
 
-            RefreshView();
+            RefreshDisplayConfig();
+            // Always rebuild on show: the activity may differ from the last showing, and the cells
+            // need a new hide token.
+            RefreshView(true);
         }
 
         protected override void OnHidden()
@@ -240,7 +264,7 @@
             {
                 return;
             }
-            RefreshView();
+            RefreshView(false);
         }
 
         private void OnClaimHeroSkillRecordReward(long activityID)
@@ -249,24 +273,18 @@
             {
                 return;
             }
-            RefreshView();
+            RefreshView(false);
         }
         #endregion
 
         #region Refresh
 
         /// <summary>
-        /// Clears the list first, then recomputes names and the reward preview, copies the
-        /// activity's records, toggles the claim button and resizes the scroll.
-        /// </summary>
-        private void RefreshView()
-        {
-            mHeroSkillRecords.Clear();
-            ActivityItem activity = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
-            if(activity == null)
-            {
-                return; 
-            }
+        /// Resolves the names and the reward preview shared by all cells. They depend only on the
+        /// content id, which OnShown sets, so once per showing is enough.
+        /// </summary>
+        private void RefreshDisplayConfig()
+        {
             CActvHeroSkillSellCfg actvHeroSkillSellCfg = CActvHeroSkillSell.I(mContentID);
             if (actvHeroSkillSellCfg == null)
             {
@@ -292,15 +310,82 @@
                     mHeroSkillName = LocalizationMgr.Get(heroSkillInfoCfg.Name);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the list, the claim states and the claim button up to date. The scroll is
+        /// rebuilt only when forced or when the records differ, so a claim keeps the player's
+        /// place in the list.
+        /// </summary>
+        private void RefreshView(bool forceRebuild)
+        {
+            bool isAvailable = CollectLatestRecords();
+            if (forceRebuild || !IsShowingLatestRecords())
+            {
+                RebuildRecordList();
+            }
+            else
+            {
+                foreach (RecordItem item in mBoundItems)
+                {
+                    item.RefreshClaimState();
+                }
+            }
+
+            bool canClaim = false;
+            if (isAvailable)
+            {
+                // ErrorCode converts to bool, so the claim button shows only while the record
+                // reward check passes.
+                canClaim = G.Player.GetMeta<ActivityMeta>().CheckCanClaimHeroSkillRecordReward(mActivityId);
+            }
+            mBtnClaim.SetActive(canClaim);
+        }
+
+        /// <summary>
+        /// Copies the activity's records into mLatestRecords. Returns false and leaves the list
+        /// empty when the activity or its config is unavailable.
+        /// </summary>
+        private bool CollectLatestRecords()
+        {
+            mLatestRecords.Clear();
+            ActivityItem activity = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
+            if (activity == null || CActvHeroSkillSell.I(mContentID) == null)
+            {
+                return false;
+            }
             if (activity.heroSkillSellData?.heroSkillRecords.Count > 0)
             {
-                mHeroSkillRecords.AddRange(activity.heroSkillSellData.heroSkillRecords);
-            }
-            ErrorCode error = G.Player.GetMeta<ActivityMeta>().CheckCanClaimHeroSkillRecordReward(mActivityId);
-            // ErrorCode converts to bool, so the claim button shows only while the record reward
-            // check passes.
-            mBtnClaim.SetActive(error);
+                mLatestRecords.AddRange(activity.heroSkillSellData.heroSkillRecords);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by value, because an update may deliver new objects for the same records.
+        /// </summary>
+        private bool IsShowingLatestRecords()
+        {
+            if (mLatestRecords.Count != mHeroSkillRecords.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < mLatestRecords.Count; i++)
+            {
+                if (mLatestRecords[i].playerID != mHeroSkillRecords[i].playerID || mLatestRecords[i].time != mHeroSkillRecords[i].time)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebuildRecordList()
+        {
+            mHeroSkillRecords.Clear();
+            mHeroSkillRecords.AddRange(mLatestRecords);
+            // ProvideData fills the set again as the scroll binds its cells.
+            mBoundItems.Clear();
             // The total count is set before RefreshCells, which receives the index of the last
             // record.
             mLoopScrollContent.totalCount = mHeroSkillRecords.Count;
@@ -314,6 +399,8 @@
         private void ProvideData(RecordItem model, int index)
         {
             model.SetData(mHeroSkillRecords[index], mActivityId, mHeroSkillName, mMonsterName, mEndowItemData, GetCancellationTokenOnHide());
+            // Remembered so that RefreshView can update the claim state without a rebind.
+            mBoundItems.Add(model);
         }
 
         #endregion
